The CoMo motor nameplate job can stop after authentication without leaving any diagnostic record, either because no firmware version was obtained or because no nameplate came back. Make these outcomes distinguishable in diagnostics, per sensor, including where the firmware version came from, without changing results or callbacks.

After the sensor time is written, the job has two quiet exits. If the firmware version is empty it returns at once, and if ReadNameplateAsync gives null the method simply runs off its end. Neither branch calls EndAsync or records anything here, so someone looking into a nameplate that never appeared cannot tell from this code which step gave up. The helper methods probably report some failures of their own, which still has to be checked, but they cannot say what this job decided as a consequence.

The origin of the firmware version is also lost. A version from the parameter and one from ReadFirmwareAsync end up in the same result field. I keep the whitespace check as it is but hold its outcome in a local, so the selection and the message rest on the same test. The null nameplate message also carries _noNameplateSet, because that flag tells a sensor whose nameplate was never set from a read that yielded nothing for another reason.

I use the standard Trace class rather than the status callback. The callback feeds whoever started the job, and extra texts there would change what they receive. Calling EndAsync on the quiet exits would be a behaviour change too, possibly a second end notification, so I leave that alone. LogicModule registers the job by type, and with the constructor untouched that registration needs nothing new.

With a parameter version of "1.2.0", the present lines go on to the nameplate read and say nothing; the new ones first write an information entry with that version and True for its origin. With "  " and a sensor read that gives null, the job returns before the nameplate read both now and afterwards, but then a warning names the device. A test with a trace listener should pin down one warning for each quiet exit, none when a nameplate is mapped, and an unchanged callback result.

@@ -5,6 +5,7 @@
  * before a successful EndAsync. The SDK's OnNoNameplateSet delegate sets a flag, and OnEnd passes
  * that flag to the callback alongside the result.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Motor.Models;
@@ -50,7 +51,8 @@
 
             // A parameter version that is null, empty or whitespace is ignored and the version is
             // read from the sensor instead; for example "  " leads to ReadFirmwareAsync.
-            _result.FirmwareVersion = !string.IsNullOrWhiteSpace(parameter.FirmwareVersion)
+            bool isVersionFromParameter = !string.IsNullOrWhiteSpace(parameter.FirmwareVersion);
+            _result.FirmwareVersion = isVersionFromParameter
                 ? parameter.FirmwareVersion
                 : await ReadFirmwareAsync();
 
@@ -58,8 +60,13 @@
             // not called here.
             if (string.IsNullOrEmpty(_result.FirmwareVersion))
             {
+                Trace.TraceWarning($"{nameof(ReadNameplateCoMoMotorJob)}: no firmware version obtained from sensor " +
+                    $"{parameter.SensorInfo.DeviceID}, nameplate is not read.");
                 return;
             }
+
+            Trace.TraceInformation($"{nameof(ReadNameplateCoMoMotorJob)}: sensor {parameter.SensorInfo.DeviceID} uses " +
+                $"firmware version {_result.FirmwareVersion} (from parameter: {isVersionFromParameter}).");
 
             CoMoMotorNameplate sensorNameplate = await ReadNameplateAsync();
             if (sensorNameplate != null)
@@ -67,6 +74,12 @@
                 _result.Nameplate = _nameplateMapper.Map(sensorNameplate);
 
                 await EndAsync(true, null, false);
+            }
+            else
+            {
+                // EndAsync is not called here either, so the trace records why the run stopped.
+                Trace.TraceWarning($"{nameof(ReadNameplateCoMoMotorJob)}: no nameplate obtained from sensor " +
+                    $"{parameter.SensorInfo.DeviceID} (reported as not set: {_noNameplateSet}).");
             }
 
         }
